The quiver cell, the belt lantern cell and the text that credits the quiver all share one failure flag. If any of them throws once, even the cosmetic credit lookup, everything stops: the belt lantern no longer answers for its slot, neither cell is listed, and closed empty slots are no longer tidied out of the list. A fault should cost only the thing that failed. The other cell and the tidying should carry on, the quiver credit should disappear only when it or the quiver cell fails, and the reported label should say which one broke. Healthy behaviour must stay the same.

Everything guarded here goes through `Plugin.Guard` with `ref _broken` and the same `Part` label. The flag starts true, is cleared once the required hooks are in place, and after that any guarded call can set it again. `IdOf` begins with `if (_broken) return null;`, so from that moment no slot number is recognised as ours and every prefix hands over to the gear add-on's own method.

That makes the reach of a fault much wider than its cause. The clearest case is `QuiverSourcePostfix`. It reads one boolean through `ReadPov` to decide whether to replace a line of text, and it passes the same `_broken`. If that read throws, the belt lantern loses its routing, although the lantern has nothing to do with the text. I infer from the checks after each call that `Plugin.Guard` catches the exception and sets the flag; its exact body still has to be checked, but the present code already depends on it behaving that way.

The second case is `ReadPostfix`. One guarded block loops over both cells and then drops the closed, empty slots with `Pov` 48 to 53. The quiver comes first in `Cells`, so if `Equipment.IsOpen` or `Equipment.GridPosition` throws for the quiver, the lantern is never reached in that read and the dropping step never runs either. Later reads are probably skipped as a whole, because the flag is now set.

So the flag has to belong to the thing that can fail. I move it onto `NewCell` as a `Broken` field. `NewCell` is a struct today, and a struct is a poor home for a mutable flag: a foreach variable holds a copy, and the compiler refuses a ref to a field of it. Turning it into a sealed class gives each cell one flag that is shared through the reference, and `ref c.Broken` then compiles both in the loop and in the prefixes.

An alternative is a separate array of flags indexed alongside `Cells`, or a dictionary keyed on the id. Either keeps the struct, but every prefix would then have to carry an index or do a second lookup, and the two collections could drift apart. Another is to give only the credit text its own flag. That settles the silliest case but leaves the quiver able to take the lantern down during a read, which is the same fault in a more likely place.

`IdOf` becomes `RoutedCell`, which returns the cell itself, since the prefixes now need its flag and label as well as its id. For slot 60 the present method gives "belt.lantern" while `_broken` is false and null afterwards, whoever set it. The new one gives the belt lantern cell unless that cell's own `Broken` is set. Slot 7 gives null in both, because the quiver has no `Route`, and any other number gives null as before.

In the prefixes the shape stays as it is: look the slot up, return true when it is not ours, make the guarded call, return true if the flag is set afterwards, otherwise store the answer and return false. Only the flag being tested changes. `CellPrefix` keeps its scratch fields and the cached `CellAt` delegate, and still resets `_cellAt` to (-1, -1) before the call.

`ReadPostfix` needs more care, because carrying on after a fault exposes something that is harmless now. The present line is `var slot = pool[i++];`, which advances the index before the slot is filled. Take `__result` of 3 and a quiver that throws while `PovGear.Word` is called. Today `i` has become 4, the block ends there, the lantern is not added, and the count comes out as 3. If I only split the guards, the lantern would take `pool[4]` and leave a half-filled entry at `pool[3]`.

I therefore read `pool[i]` and advance `i` only after `into.Add(slot)`. With the same input, the quiver throws, `i` is still 3, the lantern takes `pool[3]` and overwrites the fields the loop assigns, and, if no closed empty slot is there to be dropped, the count comes out as 4. When nothing fails, the two orders give the same result: the quiver takes `pool[3]`, the lantern takes `pool[4]`, and the count is 5. Each cell's body is now a lambda of its own, so the three `continue` statements become `return`; they still skip just that cell.

The step that drops closed, empty slots belongs to neither cell, so it gets its own guarded call and its own flag. It still runs after the cells and still walks backwards. The difference is that it now also runs in a read where a cell has thrown, which is what I want, since it looks at `Pov` numbers that neither of our cells uses. `__result = into.Count` stays as the last step, so the count still matches the list whichever guarded part gives up.

The credit text gets a flag of its own too, but its independence should run one way only. A failed credit read must not harm the quiver cell, while a failed quiver cell should take the credit with it, because today a fault in that cell also leaves the text alone. So `QuiverSourcePostfix` returns early when `Quiver.Broken` is set, and that is the reason the quiver entry gets a named field. The field is declared above `Cells`, because static initialisers run in textual order and the array would otherwise hold a null.

All the flags start true, as `_broken` does now, and are cleared at the same point, after the required hooks and before the optional one. If one of the required hooks throws part-way, the prefixes already in place still find no cell and delegate. The plugin registers `NewCells.Patch` as a single part covering the quiver and belt lantern cells, and its signature and its null return at the end are untouched, so that registration needs no change.

With several independent failures possible, one label for all of them would be misleading, so each guarded part adds its own name to `Part`, as in "New equipment cells (quiver)". This is visible wherever `Plugin.Guard` reports the label, presumably the log. I write these as constant concatenations, so a frequent read builds no label strings. The comments that speak of `IdOf`, the shared flag and a single label become untrue and have to follow.

A test should make `Equipment.GridPosition` throw for the quiver only, then check that the lantern is listed directly after the original slots, that closed empty slots in the 48 to 53 range are gone, and that slot 60 is still answered by us. A second should make the credit read throw and check that both cells still appear and the text is left alone. A third should fail the lantern in one prefix and check that slot 60 delegates from then on while the quiver is still listed. The healthy read should be pinned as well, for order, pool positions and count.

@@ -3,10 +3,11 @@
  * add-on's PovGear methods with Harmony. Patch first checks that each cell is known to Equipment
  * and that every target method resolves. It then adds a postfix that appends cells when slots are
  * read, plus prefixes that answer questions about a routed slot. Each prefix maps the slot number
- * to a cell id through IdOf; a null id lets the original method run unchanged. Calls into
- * Equipment go through Plugin.Guard with the shared _broken flag, and if the flag is set when the
- * call returns, the prefix also falls back to the original. An optional postfix on
- * InventoryView.QuiverSource replaces that method's text when the gear add-on is active.
+ * to its cell through RoutedCell; null lets the original method run unchanged. Calls into
+ * Equipment go through Plugin.Guard with the Broken flag of the cell concerned, so a fault in one
+ * cell leaves the other working. If that flag is set when the call returns, the prefix also falls
+ * back to the original. An optional postfix on InventoryView.QuiverSource replaces that method's
+ * text when the gear add-on is active and the quiver cell has not failed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,11 @@
 
 namespace LanlaNia.PovSkills
 {
-    // Every prefix is keyed on IdOf, which is null for anything not ours - so it delegates at once and the other cell add-ons keep their own cells.
+    // Every prefix is keyed on RoutedCell, which is null for anything not ours - so it delegates at once and the other cell add-ons keep their own cells.
     internal static class NewCells
     {
         /// <summary>
-        /// Label passed to Plugin.Guard for every guarded call in this class.
+        /// Start of every label passed to Plugin.Guard; each guarded part adds its own name to it.
         /// </summary>
         const string Part = "New equipment cells";
         /// <summary>
@@ -35,29 +36,40 @@
 
         /// <summary>
         /// Slot is the number the gear add-on uses for the cell. Only Route entries are answered by
-        /// IdOf, so the quiver appears only through ReadPostfix.
-        /// </summary>
+        /// RoutedCell, so the quiver appears only through ReadPostfix. The quiver has a field of its
+        /// own because its credit text depends on it; the field must stay above Cells.
+        /// </summary>
+        static readonly NewCell Quiver = new NewCell { Slot = 7, Id = "quiver", Word = "Quiver", English = "Quiver", Label = Part + " (quiver)" };
         static readonly NewCell[] Cells =
         {
-            new NewCell { Slot = 7, Id = "quiver", Word = "Quiver", English = "Quiver" },
-            new NewCell { Slot = 60, Id = "belt.lantern", Word = "BeltLantern", English = "Belt lantern", Route = true },
+            Quiver,
+            new NewCell { Slot = 60, Id = "belt.lantern", Word = "BeltLantern", English = "Belt lantern", Route = true, Label = Part + " (belt lantern)" },
         };
         /// <summary>
-        /// Starts true so IdOf returns null, and every prefix delegates, until all required patches
-        /// are in place.
-        /// </summary>
-        static bool _broken = true;
+        /// Flags of the two guarded steps that are no cell's own: dropping closed, empty slots after
+        /// a read, and replacing the quiver credit. Like NewCell.Broken they start true and are
+        /// cleared once all required patches are in place.
+        /// </summary>
+        static bool _trimBroken = true;
+        static bool _creditBroken = true;
 
         static readonly Action ReadPov = () => _pov = AzuModel.Pov;
         static readonly Action CellAt = () => _cellAt = Equipment.GridPosition(_cellPlayer, _cellId);
 
-        struct NewCell
+        // A class rather than a struct, so that every reference to a cell shares its one Broken flag.
+        sealed class NewCell
         {
             public int Slot;
             public string Id;
             public string Word;
             public string English;
             public bool Route;
+            public string Label;
+            /// <summary>
+            /// Starts true so RoutedCell passes the cell over, and every prefix delegates, until all
+            /// required patches are in place. Set again when a guarded call for this cell fails.
+            /// </summary>
+            public bool Broken = true;
         }
 
         internal static string Patch(Harmony harmony)
@@ -90,7 +102,9 @@
             harmony.Patch(routed, prefix: new HarmonyMethod(typeof(NewCells), nameof(HasCellPrefix)));
             // The prefixes are live from here. The quiver hook below is optional: if it fails,
             // Patch only logs a warning and still returns null.
-            _broken = false;
+            foreach (var cell in Cells) cell.Broken = false;
+            _trimBroken = false;
+            _creditBroken = false;
 
             Reflect.Begin();
             var quiver = Reflect.Method(typeof(InventoryView), "QuiverSource", null, true);
@@ -112,20 +126,21 @@
 
         static void QuiverSourcePostfix(ref string __result)
         {
+            // The credit goes with the quiver cell, but a failure here counts against the credit alone.
+            if (Quiver.Broken) return;
             // Reset before the guarded read, so a read that fails leaves the text unchanged.
             _pov = false;
-            Plugin.Guard(ref _broken, Part, ReadPov);
+            Plugin.Guard(ref _creditBroken, Part + " (quiver credit)", ReadPov);
             if (_pov) __result = "Path of Valheiman";
         }
 
         // ---- reading a slot -----------------------------------------------------------
 
-        static string IdOf(int slot)
-        {
-            if (_broken) return null;
-            // Example: slot 60 gives "belt.lantern". Slot 7 gives null because the quiver is not
-            // routed.
-            foreach (var c in Cells) if (c.Route && c.Slot == slot) return c.Id;
+        static NewCell RoutedCell(int slot)
+        {
+            // Example: slot 60 gives the belt lantern cell, or null once that cell has failed. Slot 7
+            // gives null because the quiver is not routed.
+            foreach (var c in Cells) if (c.Route && c.Slot == slot && !c.Broken) return c;
             return null;
         }
 
@@ -138,25 +153,26 @@
             int i = __result;
             // If the original produced no slots, or there is no player, nothing is added.
             if (i == 0 || !player) return;
-            Plugin.Guard(ref _broken, Part, () =>
-            {
-                var inv = player.GetInventory();
-                foreach (var c in Cells)
+            // Each cell is guarded on its own, so one that throws keeps only itself off the list.
+            foreach (var c in Cells)
+            {
+                Plugin.Guard(ref c.Broken, c.Label, () =>
                 {
+                    var inv = player.GetInventory();
                     // Skips a cell whose Pov number is already in the list, so calling this twice
                     // adds no duplicates.
-                    if (into.Find(other => other.Pov == c.Slot) != null) continue;
+                    if (into.Find(other => other.Pov == c.Slot) != null) return;
                     bool open = Equipment.IsOpen(player, c.Id);
                     var at = Equipment.GridPosition(player, c.Id);
                     // A negative x means the cell has no grid position.
-                    if (at.x < 0) continue;
+                    if (at.x < 0) return;
                     // A closed cell still appears while it holds an item; only a closed, empty
                     // cell is left out.
-                    if (!open && inv.GetItemAt(at.x, at.y) == null) continue;
+                    if (!open && inv.GetItemAt(at.x, at.y) == null) return;
                     // Grows the pool by one when i reaches its end. With 3 pooled slots and i = 3,
                     // a new slot is added and then taken as pool[3].
                     if (pool.Count <= i) pool.Add(new AzuSlot());
-                    var slot = pool[i++];
+                    var slot = pool[i];
                     slot.Index = c.Slot;
                     slot.Name = PovGear.Word(c.Word);
                     slot.Original = c.English;
@@ -175,7 +191,13 @@
                     slot.QuickIndex = -1;
                     slot.Closed = false;
                     into.Add(slot);
-                }
+                    // Advances only once the slot is listed, so a cell that throws leaves its pool
+                    // entry to the next cell.
+                    i++;
+                });
+            }
+            Plugin.Guard(ref _trimBroken, Part + " (closed slots)", () =>
+            {
                 // Runs backwards so RemoveAt does not skip the next entry. It drops closed, empty
                 // slots with Pov 48 to 53.
                 for (int k = into.Count - 1; k >= 0; k--)
@@ -184,7 +206,7 @@
                     if (s.Pov >= 48 && s.Pov < 54 && s.Closed && s.Item == null) into.RemoveAt(k);
                 }
             });
-            // Set even when the guarded block returns early, so the count always matches the list.
+            // Set even when a guarded block gives up early, so the count always matches the list.
             __result = into.Count;
         }
 
@@ -192,29 +214,29 @@
 
         static bool HasCellPrefix(int slot, ref bool __result)
         {
-            if (IdOf(slot) == null) return true;
+            if (RoutedCell(slot) == null) return true;
             __result = true;
             return false;
         }
 
         static bool IsOpenPrefix(Player p, int slot, ref bool __result)
         {
-            var id = IdOf(slot);
-            if (id == null) return true;
+            var c = RoutedCell(slot);
+            if (c == null) return true;
             bool open = false;
             // `p &&` uses Unity's object check, so a destroyed or missing player gives false.
-            Plugin.Guard(ref _broken, Part, () => open = p && Equipment.IsOpen(p, id));
-            if (_broken) return true;
+            Plugin.Guard(ref c.Broken, c.Label, () => open = p && Equipment.IsOpen(p, c.Id));
+            if (c.Broken) return true;
             __result = open;
             return false;
         }
 
         static bool TakeOutPrefix(Player p, int slot, ref bool __result)
         {
-            var id = IdOf(slot);
-            if (id == null) return true;
-            Plugin.Guard(ref _broken, Part, () => { if (p) Equipment.TakeOut(p, id); });
-            if (_broken) return true;
+            var c = RoutedCell(slot);
+            if (c == null) return true;
+            Plugin.Guard(ref c.Broken, c.Label, () => { if (p) Equipment.TakeOut(p, c.Id); });
+            if (c.Broken) return true;
             // Converts the player to true when it exists.
             __result = p;
             return false;
@@ -222,40 +244,40 @@
 
         static bool CellPrefix(Inventory inv, int slot, ref Vector2i __result)
         {
-            var id = IdOf(slot);
+            var c = RoutedCell(slot);
             var p = Player.m_localPlayer;
             // Only the local player's own inventory is answered here; any other inventory goes to
             // the original.
-            if (id == null || !p || p.GetInventory() != inv) return true;
+            if (c == null || !p || p.GetInventory() != inv) return true;
             // Resets to (-1,-1) so a lookup that does not overwrite the field returns no position
             // rather than the last cell's.
-            _cellPlayer = p; _cellId = id; _cellAt = new Vector2i(-1, -1);
-            Plugin.Guard(ref _broken, Part, CellAt);
-            if (_broken) return true;
+            _cellPlayer = p; _cellId = c.Id; _cellAt = new Vector2i(-1, -1);
+            Plugin.Guard(ref c.Broken, c.Label, CellAt);
+            if (c.Broken) return true;
             __result = _cellAt;
             return false;
         }
 
         static bool AcceptsPrefix(Player p, int slot, ItemDrop.ItemData item, ref bool __result)
         {
-            var id = IdOf(slot);
-            if (id == null) return true;
+            var c = RoutedCell(slot);
+            if (c == null) return true;
             bool ok = false;
             // The cell must both take this kind of item and be open.
-            Plugin.Guard(ref _broken, Part, () => ok = p && item != null && Equipment.Accepts(id, item) && Equipment.IsOpen(p, id));
-            if (_broken) return true;
+            Plugin.Guard(ref c.Broken, c.Label, () => ok = p && item != null && Equipment.Accepts(c.Id, item) && Equipment.IsOpen(p, c.Id));
+            if (c.Broken) return true;
             __result = ok;
             return false;
         }
 
         static bool AssignPrefix(Player p, int slot, ItemDrop.ItemData item, ref bool __result)
         {
-            var id = IdOf(slot);
-            if (id == null) return true;
+            var c = RoutedCell(slot);
+            if (c == null) return true;
             bool ok = false;
             // Uses Equipment.Put's own result for success.
-            Plugin.Guard(ref _broken, Part, () => ok = p && item != null && Equipment.Put(p, id, item));
-            if (_broken) return true;
+            Plugin.Guard(ref c.Broken, c.Label, () => ok = p && item != null && Equipment.Put(p, c.Id, item));
+            if (c.Broken) return true;
             __result = ok;
             return false;
         }
